A host that shows the struct field methods control with background loading can only check whether loading has finished. It gets no signal at the moment the grid becomes usable, so follow-up work has to poll or guess. Let a host hand over work to run once, as soon as loading succeeds, or immediately if the control is already loaded. After a failed load, the work should keep waiting.

Today the only thing the control tells a host about loading is the `Loaded` property, backed by `loaded_`. It starts false and becomes true inside `OnEnd_Loading`, just before `Refresh()`. Nothing at that point calls back to the host. The one notification that follows, `Rise_OnItemSelect`, is raised only when the control has focus and is about the active item, so it cannot stand in for a finished load. A host that wants to act on the ready grid after an asynchronous load has to keep reading `Loaded`.

I considered a plain event raised at the end of loading. Its weakness is the late subscriber: a host that attaches after a quick load never hears anything, so every host would need to check `Loaded` first and then subscribe. A method that accepts the work and decides for itself covers both situations. The class already has a public parameterless delegate, `OnEndHandler`, so `RunWhenLoaded` can take that, and its summary should mention the second use.

Suppose a host wants to run A and then B while `loaded_` is false. With the present members it reads `Loaded`, gets false, and has nowhere to leave either of them. With the new method both are combined into `afterLoading_`; when loading ends, `loaded_` is already true, the control has been refreshed and any focus report has gone out, and then A and B run in that order. If the host later passes C, `loaded_` is true and C runs before the call returns. A null action does nothing in either state.

The field is cleared before the waiting actions are invoked, so each runs once even if the end of loading is reached again, and an action that itself calls `RunWhenLoaded` goes straight through. A failed background load leaves `loaded_` false, as the summary of `Loaded` says, and the waiting actions stay in place for a later successful attempt. If an action throws, those behind it in the same combined delegate do not run, but `loaded_` stays true because the load itself did succeed. I add no locking: the method is meant for the UI thread, which is where `OnEnd_Loading` marshals itself, and its summary says so. The actions run wherever the rest of that final step runs.

The tab that hosts this control creates it with a manager and a document control, and that keeps working because the constructor needs no change. With nothing waiting, the end of loading does what it does now. Tests should pin down that an action passed before loading runs exactly once and sees `Loaded` as true, that two actions keep their order, that one passed after loading runs immediately, and that one passed before a failed load runs only after a later load succeeds.

@@ -53,13 +53,32 @@
         /// <summary>Исполняется фоновым потоком</summary>
         private BackgroundWorker init_worker = null;
         /// <summary>
-        /// Used by OnEnd_Loading to marshal itself onto the UI thread through Invoke.
+        /// Used by OnEnd_Loading to marshal itself onto the UI thread through Invoke, and by
+        /// RunWhenLoaded for the actions that wait for the end of loading.
         /// </summary>
         public delegate void OnEndHandler();
         // Макет для редакторов объекта
         protected LayoutHelper layoutHelper_ = null;
         // Признак загрузки контрола
         private bool loaded_ = false;
+        // Actions passed to RunWhenLoaded before loading has finished
+        private OnEndHandler afterLoading_ = null;
+        /// <summary>
+        /// Runs the action at once if the control is already loaded; otherwise keeps it and runs it
+        /// as the last step of a successful load. Each action runs once, in the order passed, and
+        /// stays waiting if a load fails. Meant to be called from the UI thread.
+        /// </summary>
+        public void RunWhenLoaded(OnEndHandler action)
+        {
+            if (loaded_)
+            {
+                action?.Invoke();
+            }
+            else
+            {
+                afterLoading_ += action;
+            }
+        }
         /// <summary>
         /// Becomes true only once OnEnd_Loading has run on the UI thread; a failed background load
         /// leaves it false.
@@ -150,6 +169,11 @@
                 // the focus change happened before the grid existed.
                 if (Focused)
                     Rise_OnItemSelect(new ActiveItemArgument(ActiveItemArgument.ActiveItemType.IRowCollectionControl, this));
+
+                // The field is cleared first, so no waiting action can run twice.
+                OnEndHandler waiting = afterLoading_;
+                afterLoading_ = null;
+                waiting?.Invoke();
             }
         }
 
